When the driver's Play ends up on the wrong map, the failure gives only the expected and the actual map name. It does not say which inputs were sent, how many frames ran, or whether the game had already exited, in which case later ticks silently do nothing. A failed start through the menus therefore has to be replayed by hand. The failure should also give the requested level's index, the frame count, whether the game is still running, the storage folder and the recent inputs in order. Tests should be able to put the same summary in their own assertion messages. What the driver does to the game must stay the same.

Play presses A, runs three frames and then asserts that the world's current map is the one asked for. That one check stands for everything that has happened since the test began, because the level is reached by pad input and not by loading it. When it fails, Assert.Equal prints two strings, and those show that the route went wrong but not where. The map name alone cannot separate a swallowed press from a wrong level index or a game that has quit.

The quit case is the most misleading. The loop in Ticks runs only while Exited is false, so once the game has exited every further Ticks call returns at once and no error is raised. Hold still sets the pad and releases it, so the test looks as if it keeps playing. I don't want to turn that into an exception: some tests do look at Exited, and stopping quietly is probably what a test that ends the game relies on. It only needs to show up in the failure report.

So the driver should remember two things as it goes: how many frames it has ticked and which inputs it held. Ticks is the right place for the count, since Seconds goes through it and Hold does too. Counting there also covers frames that tests run directly, as with Ticks(3). The count goes up only after Game.Tick returns, so if the game exits, the number stays at the frame where that happened. The tick in the constructor probably goes straight to the game, so I word the field's comment as frames run through Ticks and do not claim a total.

For the inputs I record in Hold, before the pad is set. Recording in SetPad would also catch tests that call it directly, but SetPad is static, as is Release, and it has no driver to write to. A process-wide log would need resetting for each driver, which is more machinery than this is worth. The gap is real, so the summary's comment states it: input set through SetPad is not listed, although the frames run under it are still counted.

Take a driver that has not ticked through Ticks yet and call Hold(Buttons.A, 3). Today the three frames run and nothing is kept. With the change the list gains "frame 0: A for 3 frames, stick 0/0" and the count moves to 3. If the game has already exited, the same call runs no frame, and its entry ends in ", ignored: game exited". A stick-only hold passes 0 for the buttons, which prints as 0, and the stick values carry the meaning.

Now suppose Play("Level_A15") is still on another map at the check. Today the message holds that other name and Level_A15. After the change it opens with "Play asked for Level_A15" and the level's index, then gives the actual map, the frame, running or exited, the storage folder and the inputs, oldest first. The index matters because a bad lookup would also land on the wrong level, and the list then shows too few or too many presses to the right. The condition is still plain equality of the same two values, so nothing that failed before passes now. Only the assertion changes, from Equal to True, because True accepts a message.

The list must not grow through a long test, so I keep the newest 24 entries and drop the oldest when a new one arrives. The summary is built on every Play, even a successful one, but it is a short piece of string work done once per level start. It also has to cope with a missing world or a map name that is null, and it prints "none" for both.

Describe is public so that a test asserting on Dying or Exited can pass it as its message. A test of this should pin three things: that an input shows up with the frame it started on, that the 25th input pushes out the first, and that an input sent after the game has exited is marked as ignored while the frame count stays put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,11 @@
         public readonly string StorageRoot;
         public bool Exited;
         private bool m_Disposed;
+
+        // For Describe: the frames run through Ticks, and the newest inputs held, oldest first.
+        private const int InputsKept = 24;
+        private readonly Queue<string> m_Inputs = new Queue<string>();
+        private int m_Frame;
 
         public GameDriver(string storageRoot = null)
         {
@@ -89,7 +95,9 @@
                 GameData.StoreItemList(Enumerable.Range(0, Info.NutsToUnlock).Select(i => "Level_A02.Nut" + i).ToList());
             Press(Buttons.A);
             Ticks(3);
-            Assert.Equal(map, Game.World.CurrentMap);
+            Assert.True(map == Game.World.CurrentMap,
+                "Play asked for " + map + ", level " + index + " on the level select."
+                + Environment.NewLine + Describe());
             if (!settle)
                 return;
             // Let the robot land and the level start sequence run.
@@ -100,7 +108,10 @@
         public void Ticks(int frames)
         {
             for (int i = 0; i < frames && !Exited; i++)
+            {
                 Game.Tick();
+                m_Frame++;
+            }
         }
 
         public void Seconds(float seconds)
@@ -108,9 +119,33 @@
             Ticks((int)(seconds * 60f) + 1);
         }
 
+        /// <summary>
+        /// Where the game stands and the inputs that led there, for the message of a failed check.
+        /// Input set through SetPad directly is not listed, but the frames run under it are counted.
+        /// </summary>
+        public string Describe()
+        {
+            string map = (Game.World == null ? null : Game.World.CurrentMap) ?? "none";
+            string report = "Map " + map + ", frame " + m_Frame + (Exited ? ", exited" : ", running")
+                + Environment.NewLine + "Storage: " + StorageRoot
+                + Environment.NewLine + "Inputs:";
+            foreach (string input in m_Inputs)
+                report += Environment.NewLine + "  " + input;
+            return report;
+        }
+
+        private void RecordInput(Buttons buttons, int frames, Vector2 leftStick)
+        {
+            if (m_Inputs.Count == InputsKept)
+                m_Inputs.Dequeue();
+            m_Inputs.Enqueue("frame " + m_Frame + ": " + buttons + " for " + frames + " frames, stick "
+                + leftStick.X + "/" + leftStick.Y + (Exited ? ", ignored: game exited" : ""));
+        }
+
         /// <summary>Holds the buttons (and left stick) for the given frames, then releases them.</summary>
         public void Hold(Buttons buttons, int frames, Vector2 leftStick = default(Vector2))
         {
+            RecordInput(buttons, frames, leftStick);
             SetPad(PlayerIndex.One, buttons, leftStick);
             Ticks(frames);
             Release();
